The hole panel trusts that an item's opened-hole count, its quality limit, its list of set items and the number of hole rows all agree. When they do not, it misbehaves. Opened holes above the quality limit are drawn as locked, hiding what is set in them, and a count outside the rows or past the item list stops the drawing midway. A success notice for a hole that has no row fails and stays armed. Opened holes should always show as opened, the panel should always finish drawing, and the notice should still appear exactly once.

The hole panel draws an item from four numbers that nothing forces to agree: the opened count in holeCount, the limit that follows from quality, the entries in equip.holes, and the rows under holes. The present code reads each one as if the others had already been checked. As long as they line up the result is right. When one is off, the panel either shows the wrong state or stops partway, and I want it to settle the disagreement before it touches a row.

The quiet failure is the one I care about most. Opened rows are drawn for every index below temp_e, and afterwards the last loop marks every row from hole_e onward as nonactivated. If the opened count is larger than the quality limit, the two ranges overlap, and the later loop wins. A hole that was just drawn with its name, effect text and sprite is wiped and shown as locked, with no error to hint at it.

Take quality 1 with holeCount 2 and six rows. Today hole_e is 1 and temp_e is 2, so rows 0 and 1 are drawn as opened, the middle loop has nothing to do, and the last loop covers rows 1 to 5. Row 1 ends up nonactivated even though it is open. With the counts settled first, hole_e rises to 2, rows 0 and 1 stay opened, and only rows 2 to 5 are nonactivated.

The same overlap is worse for a quality outside 1 to 4, because the limit is then 0. An item like that with three opened holes has all three drawn and then all three locked. I do not want to invent a limit for qualities the table does not know. Letting the opened count raise the limit gives a sensible picture without guessing: what is open is shown as open, and everything above it stays nonactivated.

The loud failures come from indexing. Rows are fetched with GetChild, so a holeCount of 7 against six rows asks for a seventh child and raises an error after six rows are drawn. A negative holeCount skips the opened loop, but for any quality the middle loop then starts at a negative index and fails at once. In the second case all the rows keep whatever the previously selected item left there, which is misleading.

My answer is to establish one ordering before drawing: zero, then the opened count, then the limit, then the number of rows, each no larger than the next. Clamping temp_e between 0 and hole_num does the first half, and clamping hole_e between temp_e and hole_num does the second. After that the three loops split the rows cleanly, with no overlap and no gap, and their own bounds can stay exactly as they are.

I considered starting the last loop at the larger of the two counts instead. That cures the overlap, but it leaves the out-of-range fetches in the other loops, so each would need its own check. I also considered cutting the opened count down to the quality limit. That is consistent too, but it keeps hiding an item that is really set in a hole, which is the very thing that makes the present picture wrong.

A holeCount beyond the rows still loses something, since the extra holes have nowhere to go. I accept that. Creating rows on the fly would turn a robustness change into a layout change, and the panel clearly expects a fixed set of children. Drawing the rows that exist and finishing normally is better than failing after the last of them. The item itself is not altered; only the local numbers used for drawing are.

The entries need separate care, because clamping against the rows says nothing about how many items equip.holes holds. With quality 2, holeCount 2 and a single entry, row 0 is drawn today and the read for index 1 fails. I want row 1 to appear as an opened hole with nothing set in it, using the same red text and hidden cost panel as any empty hole. A missing entry and an empty one mean the same thing to someone looking at the panel.

I put that rule in a small lookup that gives back null when there is no entry, and the drawing branch asks it once per row. The existing empty branch then covers the new case without a second copy of it. For the length I use Count() from System.Linq, so the check does not depend on which kind of collection holes is. I expect its elements to be plain CitemInfo, since they are already handed to a method taking that type.

The success notice has the same assumption in a different place. For types 1 and 3 the effect is loaded first and then positioned from holes.GetChild(changeHole). The network code passes a holeId taken from the server's result, so the index is not something this panel controls. If it is not a valid child, the error arrives after the effect is loaded but before the message is shown and warm_type is reset. The effect is left unplaced, and the message stays armed for a later refresh that has nothing to do with it.

For the notice I check the index before loading anything. With six rows and a changeHole of 6, today the effect appears and the method fails; afterwards no effect is loaded, the success text is still shown, and warm_type goes back to 0. Clamping to the nearest row would be wrong here, because it would celebrate a hole that was not changed. Types 1 and 3 place the effect in exactly the same way, so both go through one shared method, while type 2 has no effect and is left alone.

Items whose numbers agree must look the same as now, and the ordering guarantees it. Quality 3 with holeCount 2 and six rows gives a limit of 4; clamping leaves 2 and 4 as they are, so rows 0 and 1 are opened, 2 and 3 are lock_on, and 4 and 5 are nonactivated. An item with no opened holes and a quality outside the table keeps 0 and 0, so every row is nonactivated. No public signature changes, so existing calls keep working.

Tests should pin the agreeing case first, then the disagreements: quality 1 with two opened holes, a quality outside the table with some opened, a negative count, a count one above the number of rows, and an entry list one short. For each I would check the state of every row, not just the absence of an error, because the overlap never raised one. For the notice, indexes -1 and the row count should load no effect, show the text once and leave warm_type at 0, while index 0 should still place the effect over the first row.

@@ -120,7 +120,8 @@
 	/// Shows the message armed by warm_type, then resets warm_type to 0 so the message is not shown
 	/// again on the next refresh. changeHole is a child index of holes; for types 1 and 3 the
 	/// effect is placed at holes' local position plus that child's local position, which is the
-	/// hole's position in holes' parent space.
+	/// hole's position in holes' parent space. When changeHole is not a child of holes there is no
+	/// place for the effect, so only the message is shown.
 	/// </summary>
 	public void set_warm(int changeHole)
 	{
@@ -132,18 +133,12 @@
 			{
 				tx_string = "镶嵌成功";
 				
-				UISystemManager.uiManager.GetLoadWondows("Effect_UI/Effect_xq");
-				
-				Transform tran_e = UISystemManager.uiManager.transform.FindChild("Effect_xq");
-				tran_e.localPosition = holes.localPosition + holes.GetChild(changeHole).localPosition;
+				show_hole_effect(changeHole);
 			}else if(warm_type == 3)
 			{
 				tx_string = "镶嵌成功";
 				
-				UISystemManager.uiManager.GetLoadWondows("Effect_UI/Effect_xq");
-				
-				Transform tran_e = UISystemManager.uiManager.transform.FindChild("Effect_xq");
-				tran_e.localPosition = holes.localPosition + holes.GetChild(changeHole).localPosition;
+				show_hole_effect(changeHole);
 			}else if(warm_type == 2)
 			{
 				tx_string = "摘除成功";
@@ -153,6 +148,23 @@
 			
 			warm_type = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Loads the success effect and places it over row changeHole of holes. The index is checked
+	/// before loading, so an index without a row leaves no unplaced effect on the screen.
+	/// </summary>
+	private void show_hole_effect(int changeHole)
+	{
+		if(changeHole < 0 || changeHole >= holes.childCount)
+		{
+			return;
+		}
+		
+		UISystemManager.uiManager.GetLoadWondows("Effect_UI/Effect_xq");
+		
+		Transform tran_e = UISystemManager.uiManager.transform.FindChild("Effect_xq");
+		tran_e.localPosition = holes.localPosition + holes.GetChild(changeHole).localPosition;
 	}
 	
 	private void disp_cost()
@@ -413,7 +425,9 @@
 		int hole_num = holes.childCount;
 		int quality = equip.quality;
 		int hole_e = 0;//总孔洞数
-		int temp_e = equip.holeCount;//已开孔数
+		// Only holes that have a row can be drawn, so the opened count is kept between 0 and the
+		// number of rows.
+		int temp_e = Mathf.Clamp(equip.holeCount, 0, hole_num);//已开孔数
 		// Quality sets the hole limit: 1 gives 1, 2 gives 2, 3 gives 4 and 4 gives 6; any other
 		// quality gives 0.
 		switch (quality) {
@@ -431,8 +445,14 @@
 			break;
 		}
 		
-		// Needs holes to have at least holeCount children and equip.holes to have at least
-		// holeCount entries, since both are indexed by i.
+		// An opened hole stays opened even when the quality limit is lower, so the opened count
+		// raises the limit; the number of rows caps it. From here on
+		// 0 <= temp_e <= hole_e <= hole_num holds, so the three loops below never overlap and
+		// never ask for a missing row.
+		hole_e = Mathf.Clamp(hole_e, temp_e, hole_num);
+		
+		// equip.holes may have fewer entries than there are opened holes; get_hole_item covers
+		// that.
 		for (int i = 0; i < temp_e; i++) {
 			
 			Transform tran = holes.GetChild(i);
@@ -449,18 +469,21 @@
 			Setlock(tran,"lock_off");
 			
 			// A filled hole shows its item's name, effect text, sprite and cost panel. An empty
-			// opened hole shows the red no_jade text and hides the cost panel.
-			if(equip.holes[i] != null)
+			// opened hole shows the red no_jade text and hides the cost panel, and so does an
+			// opened hole that equip.holes has no entry for.
+			CitemInfo hole_item = get_hole_item(equip,i);
+			
+			if(hole_item != null)
 			{
-				e_name.text = equip.holes[i].name;
-				e_effec.text = UISystemManager.uiManager.ystUI.sub_plus(equip.holes[i].tooDesc);
-				yushi_tx.spriteName = yushi_subtype(equip.holes[i].toolIndexName);
+				e_name.text = hole_item.name;
+				e_effec.text = UISystemManager.uiManager.ystUI.sub_plus(hole_item.tooDesc);
+				yushi_tx.spriteName = yushi_subtype(hole_item.toolIndexName);
 				
 				yushi_tx.enabled = true;
 				warm.enabled = false;
 				no_jade.enabled = false;
 				
-				set_hole_item_cost(equip.holes[i],cost_tran);
+				set_hole_item_cost(hole_item,cost_tran);
 			}else
 			{
 				e_name.text = string.Empty;
@@ -479,7 +502,8 @@
 		}
 		
 		// Example: quality 3 with holeCount 2 and six children gives rows 0-1 opened, rows 2-3 set
-		// to lock_on and rows 4-5 set to nonactivated.
+		// to lock_on and rows 4-5 set to nonactivated. When holeCount reaches or passes the quality
+		// limit, no row is set to lock_on.
 		for (int i = temp_e ; i < hole_e; i++)
 		{
 			Transform tran = holes.GetChild(i);
@@ -488,11 +512,27 @@
 		
 		
 		
+		// Example: quality 1 with holeCount 2 and six children keeps rows 0-1 opened and sets only
+		// rows 2-5 to nonactivated.
 		for (int i = hole_e; i < hole_num; i++) {
 			
 			Transform tran = holes.GetChild(i);
 			Set_hole_type(tran,"nonactivated");
 		}
+	}
+	
+	/// <summary>
+	/// Returns the item set in hole index, or null when the hole is empty or equip.holes has no
+	/// entry for it, so that a list shorter than holeCount reads as empty holes.
+	/// </summary>
+	private CitemInfo get_hole_item(CitemInfo equip,int index)
+	{
+		if(equip.holes == null || index >= equip.holes.Count())
+		{
+			return null;
+		}
+		
+		return equip.holes[index];
 	}
 	
 	/// <summary>
